The transaction model marks approval, void, refund and other states with flags whose types disagree. Success, fAuthorized, fRefunded and fCanVoid are strings, while fVoided, fClosed and fBatchError are ints. Every caller has to remember each flag's type and which text means "yes". We want one consistent true/false reading of these flags on the transaction, without changing its fields or how they serialize.

Today the class is a bag of get/set properties with no logic. The header comment says so and tells the reader that each f member must be read in its own type. The practical cost is that a caller who wants to know whether a payment went through takes Success as a string and compares it to some literal. The stub writes "1" or "0", but nothing in the class says which spellings count, so each caller chooses its own. The int flags fVoided, fClosed and fBatchError need a different test, a comparison with zero. A caller who mixes these up gets a compile error at best and a silently wrong answer at worst, for example by comparing Success to "true" when the terminal sent "1".

I want to give the transaction methods that return bool: IsApproved, IsAuthorized, IsRefunded and CanVoid for the string flags, and IsVoided, IsClosed and HasBatchError for the int flags. I choose methods over computed get-only properties on purpose. The object is built by a JSON reader in the API and written out by the stub. Common serializers pick up public properties, so they would probably add new keys to the stub's reply. Methods stay off the wire. Changing the field types themselves is not an option either, because the stub assigns strings to Success and callers read it as a string.

The string flags go through one private helper, IsFlagSet. It treats null as not set and trims surrounding spaces. It then accepts "1", or "true" in any case compared ordinally, so a terminal that answers with "True" is not misread. Everything else is false, including "0", "", "Y" and "yes". That is deliberately narrow, because calling an unknown spelling approved would be worse than calling it unapproved. The int flags count as set when they are non-zero. I fully qualify System.StringComparison because the file has no using directives, and I don't want to add one for a single use.

Three examples. With Success set to "1", a caller today writes Success == "1" and gets true; after the change IsApproved() also gives true. With Success set to " TRUE ", the literal comparison gives false, while IsApproved() gives true because of the trim and the case-insensitive match. With fVoided at 1 and fRefunded at null, IsVoided() gives true and IsRefunded() gives false rather than throwing. No existing property changes its name, type or accessors, so the API's reads of ResponseText, Success, lszCardLogo and ReceiptData, and the stub's assignments, behave exactly as now.

The header comment becomes false once the class has logic, so I reword it. It should say that the flags are still typed inconsistently on the wire, and that the helpers give a uniform bool reading. Tests should cover null, "", "0", "1", " true ", "TRUE" and "yes" for a string flag, and 0, 1 and a negative value for an int flag. Negatives count as set under the non-zero rule.

@@ -1,7 +1,9 @@
 /*
- * Holds one card transaction's details as plain get/set properties with no logic. Members prefixed
- * f are typed inconsistently: some are strings (fCanVoid, fAuthorized, fRefunded) and others ints
- * (fVoided, fClosed, fBatchError), so each must be read in its own type. Money-like members such
+ * Holds one card transaction's details as plain get/set properties, plus a few helper methods that
+ * read its flags. Members prefixed f are typed inconsistently: some are strings (fCanVoid,
+ * fAuthorized, fRefunded) and others ints (fVoided, fClosed, fBatchError). The raw properties keep
+ * their own types; IsApproved, IsAuthorized, IsRefunded, CanVoid, IsVoided, IsClosed and
+ * HasBatchError give each of them as a bool. Money-like members such
  * as lAmount, lTipAmount and lCashOut are ints, and no unit is stated here.
  */
 namespace WelraRix.Eftpos.PayXCloudLink.Models.PayX
@@ -83,5 +85,31 @@
         /// stored.
         /// </summary>
         public   int lDiscountPercent    { get; set; } 
+
+        /// <summary>
+        /// Reads a string flag: "1" or "true" (any case, surrounding spaces ignored) counts as set;
+        /// anything else, including null, does not.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Flag readers are methods rather than properties so they do not become part of the
+        /// serialized transaction.
+        /// </summary>
+        public bool IsApproved() => IsFlagSet(Success);
+        public bool IsAuthorized() => IsFlagSet(fAuthorized);
+        public bool IsRefunded() => IsFlagSet(fRefunded);
+        public bool CanVoid() => IsFlagSet(fCanVoid);
+        public bool IsVoided() => fVoided != 0;
+        public bool IsClosed() => fClosed != 0;
+        public bool HasBatchError() => fBatchError != 0;
     }
 }
